The dictation panel has no way to take back a misheard phrase. Once a final result arrives it stays, so the user must either add the bad text to the field and fix it there, or reject everything and start again. Let the user step back through final results one at a time, and bring back the ones taken off until a new result arrives. What is added should match what remains. Whenever nothing is left to show, display the opening prompt. Panels set up without the new controls must keep working.

Final results only ever go one way in this panel. `OnResultReturned` puts the phrase on the end of `_resultStrings` and redraws the text, and the only thing that shortens the list is the `Clear` call when a new dictation starts. Speech recognition mishears often enough that this matters: one bad phrase after several good ones leaves the user choosing between keeping it and losing the lot.

The useful fact is that the results are already kept as separate strings, not as one growing text. The unit the user wants to take back, the last recognised phrase, is therefore exactly one list entry. I don't need to cut characters off the displayed text or guess where a phrase began; removing the last entry and building the text again is enough, and the separator that follows that phrase goes with it.

Take the results "Check the valve" and "Clothes the hatch", and suppose the panel joins with a full stop and a space. Today the panel shows "Check the valve. Clothes the hatch. " and nothing on it can change that short of starting over. With the new handler, one press on undo leaves a single entry, so the display becomes "Check the valve. ". The user says the second phrase again and it lands in the right position.

Undo on its own has an awkward side. In a headset a stray press is easy, and the phrase it removes was spoken, so getting it back means saying it again and hoping it is heard correctly. I therefore keep removed phrases on a stack, `_undoneStrings`, and give redo a handler of its own. The last phrase taken off is the first to come back, so several undos followed by the same number of redos restore the original order.

A new final result has to empty that stack. If "Close the hatch" arrives after "Clothes the hatch" was undone, a later redo would otherwise put the bad phrase after its own correction. Clearing in `OnResultReturned` gives the behaviour people know from text editors. Starting dictation for a field clears the stack too, since phrases from an earlier session must never be redone into a different field.

The hypothesis needs a decision. It is the phrase still being recognised, and it may be on show in italics when undo is pressed. I leave it alone and act only on final results. Dropping it from the display would be misleading, because the recogniser would most likely deliver the finished phrase a moment later anyway. So with one final result "Check the valve" and the hypothesis "close", undo leaves just the italic "close", and a further press does nothing.

There are now five places that need the text redrawn: starting, a result, a hypothesis, undo and redo. The first three each set `_resultText.text` themselves, and undo and redo would add two more copies plus the state of the buttons. I move this into `RefreshResultDisplay`, which picks the text and sets whether each button can be pressed. Scrolling stays with the callers, because starting dictation does not scroll there today and has no reason to begin.

That shared method also settles the empty case. Undoing the only result would otherwise leave a blank panel, so when there are no results and no hypothesis it shows `INTRO_MESSAGE`, the same text a fresh start shows. One consequence goes beyond undo: if the recogniser sends an empty hypothesis before any result, the present code blanks the text, while the new code keeps the prompt. I think that is the better outcome, and the request covers it.

The two buttons are serialized references, and panels already set up in scenes or prefabs will have nothing assigned to them. `RefreshResultDisplay` runs every time dictation starts, so an unguarded access would break those panels at once. Each button is therefore checked before its `interactable` flag is set. I use that flag and don't hide the objects, so the layout does not shift each time a phrase arrives. The handlers are public and take no arguments, like `OnRestartButtonPressed`, so they can be hooked up in the editor the same way.

The handlers also check for an empty list or stack themselves. The disabled state covers a correctly wired button, but a panel may have the handler attached without the reference assigned, and then nothing would prevent a press with no results. Removing at index -1 or popping an empty stack would throw, so both return early in that case.

Nothing changes for the code that opens the panel. The comment, checklist and guide screens call `StartDictationForInputField` with a field and either a callback or null, and that signature stays as it is. The add step writes the joined results into the target field, so a phrase that has been undone is simply not in the list by then and needs no filtering. The summary at the top of the file describes the panel's flow, so it gains a sentence on undo and redo.

A test should feed two final results, undo once and check that only the first remains both on the display and in the text that gets added. It should then redo and expect both in order, and undo, send a third result and confirm that redo has no effect. Undoing down to nothing should bring back the prompt, and an extra undo should be harmless. One run with neither button assigned is worth having as well, since that is the state every existing panel will be in. The buttons still have to be placed and wired in the prefabs before users can reach any of this.

@@ -2,8 +2,9 @@
  * Panel that shows live dictation and can append it to a TMP_InputField.
  * StartDictationForInputField resets the display, starts the shared DictationManager with this
  * panel's three handlers and registers the panel as current. Final results build up in a list, and
- * the latest hypothesis is shown in italics after them. Add writes the joined results into the
- * target field. Closing or destroying the panel stops dictation when this panel is current.
+ * the latest hypothesis is shown in italics after them. Undo takes the last final result off the
+ * list and Redo puts it back. Add writes the joined results into the target field. Closing or
+ * destroying the panel stops dictation when this panel is current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
     [SerializeField] private GameObject _restartObject;
     [SerializeField] private ErrorPanelViewModel _errorPanelVM;
 
+    [Header("Result Editing (Optional)")]
+    [SerializeField] private Button _undoButton;
+    [SerializeField] private Button _redoButton;
+
     private const string INTRO_MESSAGE = "<i>Start talking into your Microphone to begin Dictation</i>";
 
     private List<string> _resultStrings = new List<string>();
+
+    /// <summary>
+    /// Results taken off by Undo, with the latest on top. A new final result empties it.
+    /// </summary>
+    private Stack<string> _undoneStrings = new Stack<string>();
+
     private string _currentHypothesisString = "";
 
     private TMP_InputField _currentInputFieldTarget;
@@ -92,8 +103,9 @@
         _restartObject.SetActive(false);
         
         _resultStrings.Clear();
+        _undoneStrings.Clear();
         _currentHypothesisString = string.Empty;
-        _resultText.text = INTRO_MESSAGE;
+        RefreshResultDisplay();
 
         // Starting comes before registration: registering closes any previous panel, and that
         // panel's stop request is ignored because it is no longer current.
@@ -138,15 +150,46 @@
         _currentHypothesisString = string.Empty;
 
         _resultStrings.Add(result);
-        _resultText.text = GetTextFromDictationResults(_resultStrings, _currentHypothesisString);
+
+        // Redoing an older result after this one would put the results out of order.
+        _undoneStrings.Clear();
+
+        RefreshResultDisplay();
         StartCoroutine(SetScrollBarToBottomAfterFrame());
     }
 
     private void OnHypothesisReturned(string hypothesis)
     {
         _currentHypothesisString = hypothesis;
-        _resultText.text = GetTextFromDictationResults(_resultStrings, _currentHypothesisString);
-        StartCoroutine(SetScrollBarToBottomAfterFrame());
+        RefreshResultDisplay();
+        StartCoroutine(SetScrollBarToBottomAfterFrame());
+    }
+
+    /// <summary>
+    /// Shows the results and the hypothesis, or the intro message when there is neither. Undo and
+    /// Redo can be pressed only while they have something to act on.
+    /// </summary>
+    private void RefreshResultDisplay()
+    {
+        if (_resultStrings.Count == 0 && string.IsNullOrEmpty(_currentHypothesisString))
+        {
+            _resultText.text = INTRO_MESSAGE;
+        }
+        else
+        {
+            _resultText.text = GetTextFromDictationResults(_resultStrings, _currentHypothesisString);
+        }
+
+        // Panels set up without these buttons leave the references unassigned.
+        if (_undoButton != null)
+        {
+            _undoButton.interactable = _resultStrings.Count > 0;
+        }
+
+        if (_redoButton != null)
+        {
+            _redoButton.interactable = _undoneStrings.Count > 0;
+        }
     }
 
     /// <summary>
@@ -186,6 +229,35 @@
         _dictationManager.RestartDictationRecognizer();
     }
 
+    public void OnUndoButtonPressed()
+    {
+        if (_resultStrings.Count == 0)
+        {
+            return;
+        }
+
+        // Only a final result is taken off. A hypothesis still being recognised stays on display.
+        int lastIndex = _resultStrings.Count - 1;
+        _undoneStrings.Push(_resultStrings[lastIndex]);
+        _resultStrings.RemoveAt(lastIndex);
+
+        RefreshResultDisplay();
+        StartCoroutine(SetScrollBarToBottomAfterFrame());
+    }
+
+    public void OnRedoButtonPressed()
+    {
+        if (_undoneStrings.Count == 0)
+        {
+            return;
+        }
+
+        _resultStrings.Add(_undoneStrings.Pop());
+
+        RefreshResultDisplay();
+        StartCoroutine(SetScrollBarToBottomAfterFrame());
+    }
+
     public void OnRejectButtonPressed()
     {
         ClosePanel();
